Working out the tutorial UI step number checks the same list bound twice, once while counting entries and again for each entry. Simplify this so the bound is expressed only once and the rule is easier to follow. Every reported step number must stay the same.

GetSequenceUIStepForItem walks the indices from 0 to itemIndex and stops at the end of _sequenceItemList. For each index it calls ShouldItemReportFTEAnalytics, which compares that index with the list length again before it looks at the prefab. Inside the loop the second comparison can never fail, so its return false is dead weight there. It also suggests that an out-of-range entry is a meaningful question. The cause is that the helper takes an index when all it needs is the entry.

I want the helper to take a SequenceItemInfo and answer one thing: whether that entry's prefab root has a SequenceItemUI. The count then becomes Take(itemIndex + 1) followed by Count with the helper as the predicate. Take stops at the end of the array by itself, so the cap needs no separate condition. Dropping only the helper's bound check would be smaller, but it would leave an index-based helper that depends on its callers' bounds, plus a hand-written counter. Both methods are private, so no other class is affected by the new parameter.

With entries [UI, plain, UI], itemIndex 2 gives 2 today, and Take(3) followed by Count also gives 2. At completion itemIndex is 3, equal to the length. The loop stops after index 2 and returns 2, and Take(4) yields only the three existing entries, so the result is again 2. An itemIndex of 0 gives 1 either way. A missing prefab within the counted range still fails on the GetComponent call, as it does now.

The other call, which guards the step-name report, has to pass _sequenceItemList[_currentItemIndex]. An index past the end would throw there instead of yielding false. The step has probably just been created from that same entry, so the index should already be valid, but I need to confirm that. A test should pin the step numbers for a mixed list at the first entry, the last entry and completion, and check that a step without UI still sends no step name.

@@ -381,7 +381,7 @@
 
 		// Only the first SequenceItemUI's step name is reported, and only when the entry's prefab
 		// has one and UI is not being skipped.
-		if (ShouldItemReportFTEAnalytics(_currentItemIndex) && !_skipUI)
+		if (ShouldItemReportFTEAnalytics(_sequenceItemList[_currentItemIndex]) && !_skipUI)
 		{
 			foreach (SequenceItem sequenceItem in _currentSequenceItems)
 			{
@@ -474,31 +474,16 @@
 
 	private int GetSequenceUIStepForItem(int itemIndex)
 	{
-		int sequenceUIStep = 0;
-
 		// This counts the reporting entries at indices 0 through itemIndex, capped at the list
 		// length. For example, entries [UI, plain, UI] with itemIndex 2 give 2; at completion the
 		// index equals the length, so every entry is counted.
-		for (int index = 0; index <= itemIndex && index < _sequenceItemList.Length; index++)
-		{
-			if (ShouldItemReportFTEAnalytics(index))
-			{
-				sequenceUIStep++;
-			}
-		}
-
-		return sequenceUIStep;
-	}
-
-	private bool ShouldItemReportFTEAnalytics(int itemIndex)
-	{
-		if (itemIndex < _sequenceItemList.Length)
-		{
-			// Only the prefab root is checked for a SequenceItemUI.
-			return _sequenceItemList[itemIndex].sequenceItemPrefab.GetComponent<SequenceItemUI>() != null;
-		}
-
-		return false;
+		return _sequenceItemList.Take(itemIndex + 1).Count(ShouldItemReportFTEAnalytics);
+	}
+
+	private bool ShouldItemReportFTEAnalytics(SequenceItemInfo itemInfo)
+	{
+		// Only the prefab root is checked for a SequenceItemUI.
+		return itemInfo.sequenceItemPrefab.GetComponent<SequenceItemUI>() != null;
 	}
 
     /// <summary>
